Commands typed with a bad argument fail with text that misleads. "login" with no number, "login 0" and "login 9" with two users all print the same array-bounds message, and "launch" on its own does too. Launching a kind that has no launcher prints a dictionary-key message, and a negative count for "frames" is accepted unchecked. Each mistake should say what is wrong: the expected form, the unusable number, the valid row range or the lack of users, or why nothing can be launched. Negative frame counts should be refused. Valid commands, and the refusal off the login level, must keep working as they do.

The three row commands, name, login and delete, all evaluate Rows()[int.Parse(w[1]) - 1] and act on the result. That one expression can fail in three ways that the person typing needs to tell apart: w has no second word, the word isn't a number, or the number matches no row. The first and the last both surface as the runtime's complaint about an index outside an array, because w and the row list are both arrays. So the message describes the program's internals and says nothing about the command.

Take two users on the login level. Under the present lines "login 9" indexes position 8 of a two-element array, and plain "login" indexes position 1 of a one-element w. Both give the same bounds message, and so does "login 0", which asks for position -1. With the new lines "login 9" answers "no user row 9, rows are 1 to 2", "login 0" gives the same text with 0, and "login" gives "usage: login N". With an empty list any number gets "no users", since a range of 1 to 0 would be nonsense.

The launch command has the same weakness in another form. A missing KIND hits the same bounds error on w[1], and a kind without an entry makes the launchers indexer throw about an absent key. The comment there names two reasons for that: the kind is Unknown, or the user menu was never built. Those call for different reactions, so I separate them by whether launchers is empty. Enum.Parse also accepts bare numbers, so "launch 99" gets past the parse and fails at the lookup; a failed TryGetValue covers that too. A misspelt kind still fails inside Enum.Parse, whose own message already quotes the word, so I leave that alone.

For frames, the present line returns int.Parse(w[1]) whatever its sign, so "frames -5" hands -5 on as the number of frames to run. What the host does with that is probably nothing, but a command that can't mean anything shouldn't pass as a success. I refuse negative values and keep zero, which is a legitimate count.

I considered catching IndexOutOfRangeException where messages are printed and swapping in friendlier text. That is the wrong place: by then a missing word and a row past the end look identical, and a genuine indexing fault inside a panel's Login or Delete would be disguised as a typing mistake. Checking where the words are read keeps such faults visible. Small helpers do this once, so name, login and delete can't drift apart, and frames shares the number parsing. Throwing also fits the existing contract, under which Command throws and Main prints the message.

Order matters in one spot. Today Rows() runs before w[1] is parsed, and its comment says it fails off the Login level through Find. The new row lookup therefore fetches the rows before reading the number, so "login x" typed elsewhere still reports the wrong level first. The action on a valid row is untouched: "name 1 Ann" still sets the text of the first row, and "name 1" with no text still sets the empty string.

int.TryParse treats an overflowing number and a word with letters alike, so the message says "not a usable number" and quotes the word, which holds for both. Two comments need to follow the code: the summary on Command, which speaks only of N, and the launch comment, which says the failure comes from the dictionary.

A test should feed lines through the loop and pin the texts for a missing, non-numeric, zero and too-large row number, with some users and with none. It should check that launch distinguishes an unbuilt menu from an unlaunchable kind, that "frames -1" is refused while "frames 0" is accepted, and that a row command off the login level still gives the level message even when its number is bad. One valid login and one valid launch guard against regressions.

@@ -72,8 +72,8 @@
     }
 
     /// <summary>
-    /// Returns how many frames to run after the command; a missing or non-numeric N throws here and
-    /// Main prints it.
+    /// Returns how many frames to run after the command; an N or KIND that is missing or unusable
+    /// throws here with a message that says what is wrong, and Main prints it.
     /// </summary>
     private static int Command(string[] w)
     {
@@ -99,13 +99,13 @@
             case "name":
                 // N is 1-based, so "name 1 Ann" edits Rows()[0]; with no TEXT the field is set to
                 // the empty string.
-                Rows()[int.Parse(w[1]) - 1].nameField.text = w.Length > 2 ? w[2] : "";
+                Row(w, "name N TEXT").nameField.text = w.Length > 2 ? w[2] : "";
                 break;
             case "login":
-                Rows()[int.Parse(w[1]) - 1].Login();
+                Row(w, "login N").Login();
                 break;
             case "delete":
-                Rows()[int.Parse(w[1]) - 1].Delete();
+                Row(w, "delete N").Delete();
                 break;
             case "menu":
                 var menu = Find<UserMenuController>();
@@ -117,13 +117,21 @@
                 break;
             case "launch":
                 // Case is ignored; a kind with no launcher (Unknown, or any kind before the user
-                // menu was ever built) throws from the dictionary.
-                var kind = (MetagameKind)Enum.Parse(typeof(MetagameKind), w[1], true);
-                launchers[kind].Launch();
+                // menu was ever built) is refused with the reason.
+                var kind = (MetagameKind)Enum.Parse(typeof(MetagameKind), Argument(w, "launch KIND"), true);
+                MetagameLauncher launcher;
+                if (!launchers.TryGetValue(kind, out launcher))
+                    throw new InvalidOperationException(launchers.Count == 0
+                        ? "the user menu has not been loaded yet"
+                        : "nothing to launch for kind: " + kind);
+                launcher.Launch();
                 break;
             case "frames":
                 // Only returns the count; nothing else happens in this frame batch.
-                return int.Parse(w[1]);
+                int frames = Number(w, "frames N");
+                if (frames < 0)
+                    throw new ArgumentException("frames cannot be negative: " + frames);
+                return frames;
             default:
                 Console.WriteLine("commands: click, users, new, name N TEXT, login N, delete N, menu, export, launch KIND, frames N, quit");
                 return 0;
@@ -141,6 +149,35 @@
         if (found == null)
             throw new InvalidOperationException("not on this level: " + typeof(T).Name);
         return found;
+    }
+
+    // The word after the command's name; without one the command fails with its usage.
+    private static string Argument(string[] w, string usage)
+    {
+        if (w.Length < 2)
+            throw new ArgumentException("usage: " + usage);
+        return w[1];
+    }
+
+    private static int Number(string[] w, string usage)
+    {
+        string word = Argument(w, usage);
+        int number;
+        if (!int.TryParse(word, out number))
+            throw new FormatException("not a usable number: " + word + " (usage: " + usage + ")");
+        return number;
+    }
+
+    // The user row a command names by its 1-based number.
+    private static UserLoginPanel Row(string[] w, string usage)
+    {
+        // The rows come first, so a command on the wrong level says so whatever its number is.
+        var rows = Rows();
+        int n = Number(w, usage);
+        if (n < 1 || n > rows.Length)
+            throw new ArgumentException(rows.Length == 0 ? "no users"
+                : "no user row " + n + ", rows are 1 to " + rows.Length);
+        return rows[n - 1];
     }
 
     // The user rows in the order the list lays them out, top first.
